An arrival point that snaps to the ground accepts whatever surface lies below it, however deep. Beside a ledge or pit, the arriving player is placed at the bottom instead of at the entrance. Level designers need to set, per trigger, how far down the ground may be; beyond that, arrival stays at the unsnapped point. Triggers without a limit must behave as they do now.

When useGroundPosition is on, GetArrivalPosition first puts arrivalPosition in front of the trigger, then casts a ray straight down and takes hit.point, whatever its depth. The only outcomes that keep the forward point are a missing collider, the flag being off, or a ray that hits nothing at all. That works on flat floors, but a trigger whose forward point hangs over a drop has no way to say that the surface far below is not its ground. Turning the flag off is the only escape, and it also gives up snapping for small, wanted drops.

I want a per-trigger limit, set next to useGroundPosition, since the right depth depends on where each trigger stands. A shared constant would not fit both a staircase and a cliff edge. Zero or less means no limit, and zero is the default, so a trigger that never sets it accepts any hit just as it does today. The tests set useGroundPosition on a trigger without knowing of any limit, and GameController passes only a collider, so neither has to change.

I could pass a length to the ray instead, but then the unlimited case needs an infinite length chosen beforehand. Leaving the raycast as it is and judging the hit afterwards keeps the query identical for everyone. Because the ray runs along Vector3.down, the drop is simply the start height minus the hit height. The check has to come last in the condition, after the raycast has filled hit and while arrivalPosition still holds the start of the ray.

Take a forward point at height 5, ground at height -20 and an arriving collider with a vertical extent of 1. At present the result sits at -20 plus EXTRA_DISTANCE plus 1, deep in the pit. With a limit of 3, the drop of 25 is refused and the result stays at height 5. With ground at height 3 the drop is 2, so the same limit accepts it and the result is 3 plus EXTRA_DISTANCE plus 1, exactly as now. A drop equal to the limit is accepted. The limit is measured from the forward point, not from the feet of the arriving object, and designers should choose it with that in mind. A refused point can still leave the player in the air, so gravity probably takes over from there; the limit decides placement only and does not promise a floor.

Tests should pin down four cases: no limit with deep ground still snaps, a limit larger than the drop snaps to the same height as before, a drop exactly at the limit snaps, and a smaller limit returns the forward point untouched in all three axes. A negative limit is worth one more case, since it has to act like zero rather than refuse everything.

@@ -27,6 +27,10 @@
 	public int destinationSceneIndex;
 	public bool useGroundPosition;
 
+	// Deepest drop, in world units, from the forward arrival point to the ground that
+	// useGroundPosition accepts. Zero or less means there is no limit.
+	public float maxGroundDrop = 0f;
+
 	public GameObject[] preArrivalMechanisms;
 
 
@@ -203,9 +207,11 @@
 
 		arrivalPosition = colliderCenter + distanceVector;
 
-		// If the ray hits nothing, or no collider was given, the forward point is returned
-		// unchanged.
-		if( other != null && useGroundPosition == true && Physics.Raycast( arrivalPosition, Vector3.down, out hit ) )
+		// If the ray hits nothing, the ground lies deeper than maxGroundDrop, or no collider was
+		// given, the forward point is returned unchanged.
+		if( other != null && useGroundPosition == true &&
+			Physics.Raycast( arrivalPosition, Vector3.down, out hit ) &&
+			IsGroundWithinReach( arrivalPosition.y, hit.point.y ) )
 		{
 			arrivalPosition = hit.point;
 			// The hit point is lifted by the margin plus the arriving collider's half height.
@@ -213,6 +219,24 @@
 		}
 
 		return arrivalPosition;
+	}
+
+	private bool IsGroundWithinReach( float startHeight, float groundHeight )
+	{
+		// Local variable(s).
+		float groundDrop;
+
+
+		// Without a limit, ground at any depth is accepted.
+		if( maxGroundDrop <= 0f )
+		{
+			return true;
+		}
+
+		// The ray runs straight down, so the drop is the height difference alone.
+		groundDrop = startHeight - groundHeight;
+
+		return ( groundDrop <= maxGroundDrop );
 	}
 	
 	public Vector3 GetArrivalForward()
